Handlers attached to TeamMemberClaim or TeamMemberMenuItemChange are tied to whichever shared controller is current when they subscribe. If that shared instance is later replaced, those subscribers hear nothing from the new one, and unsubscribing no longer reaches them on the old one.

We want existing subscriptions to carry over to the current controller when ActivateTeamWorking is called, or when anyone subscribes to either event. Unsubscribing should always work, whichever controller is current. The GUI should not have to resubscribe itself. It is acceptable that these subscribers are now called as a group relative to handlers attached directly to the controller.

The two event accessors today are pure pass-throughs. Each add resolves SharedProjectCache<TeamWorkState, ITeamCalculationController>.Instance and hangs the caller's delegate straight on ActivityChanged or MenuItemsChanged, and each remove resolves Instance again. The comment inside TeamMemberClaim already admits the consequence: a removal reaches the handler only while Instance is the same object it was at subscription. The service remembers nothing, so it has no way to repair a subscription once the instance has moved on.

This matters because of how the service lives. It is bound to IGuiTeamWorkService in singleton scope, so one service object outlasts any single controller that Instance may hand out. GUI code probably subscribes once, early, and expects that to hold. ActivateTeamWorking calls BeginCalculation on whatever Instance is at that moment, so after a replacement the calculation runs on one controller while the subscribers are still attached to another.

Take a handler h subscribed while Instance is C1, after which Instance becomes C2. Under the present lines, ActivateTeamWorking starts C2, and when C2 raises ActivityChanged, h is called zero times. Removing h then runs against C2, where it was never attached, so h remains on C1 and still fires if C1 raises. With the new lines, activation sees that C2 is not the controller it follows, attaches to C2 and detaches from C1. A raise on C2 then calls h once, and removing h stops it whatever Instance is by then.

The approach is to keep the callers' handlers in the service and attach only two small relay methods to the controller. The more direct alternative is to remember the delegates and move them one by one. Moving them as one combined delegate is fragile, because Delegate.Remove only matches a contiguous run: if something else subscribes directly to the controller between two of ours, the removal silently does nothing. A single relay per event has no such problem, and unsubscribing becomes a purely local operation. The relays pass the sender and the argument on untouched.

Carrying over needs a trigger, and I know of no notification here that Instance has changed. Activation is the natural moment, since that is when the current controller is asked to begin work. Subscribing is the other, because a new handler must be live at once, as it is today, without waiting for an activation. A replacement followed by neither leaves the relays where they are until one of the two happens, and that is the behaviour I intend. The helper returns the controller it settled on, so ActivateTeamWorking starts exactly the one the handlers have just been moved to.

Some ordering details deserve care. In the add accessor the controller is followed before the handler is stored, so if looking up Instance throws, the handler is not kept, just as now. Inside the helper the relays go onto the new controller before they come off the old one, so a failure while attaching does not drop the old link. The helper runs under a lock, because two threads noticing the same replacement could otherwise attach the relays twice and deliver every event twice. BeginCalculation is called after the lock is released, so events it may raise do not run while it is held.

Callers can notice two smaller effects. Handlers added through the service now run together at the relay's position, so their order relative to a handler attached directly to the controller can differ; among themselves they keep subscription order. The relays also stay attached when no handlers remain, or after an activation with no subscribers, in which case they simply do nothing. The opening comment has to change as well, since it says the service holds no state of its own.

A test should subscribe under one controller, replace the instance, activate, and check that a raise on the new controller arrives exactly once and a raise on the old one not at all, for both events. It should also check that activating twice on the same controller causes no double delivery, that a second subscription after a replacement brings the first handler along, and that unsubscribing after a replacement silences the handler. How the test swaps Instance still has to be checked against SharedProjectCache.

@@ -1,7 +1,8 @@
 /*
  * Exposes the GUI team-work API by forwarding every member to SharedProjectCache<TeamWorkState,
- * ITeamCalculationController>.Instance, which is looked up afresh on each call. It holds no state
- * of its own. Several members map onto differently named calls, so the target names below matter
+ * ITeamCalculationController>.Instance, which is looked up afresh on each call. Its only state is
+ * the handlers of its two events and the controller they follow, so that they survive a change of
+ * Instance. Several members map onto differently named calls, so the target names below matter
  * more than the public ones.
  */
 using System;
@@ -15,6 +16,11 @@
 
 public class TeamWorkGuiService : IGuiTeamWorkService
 {
+    private readonly object _followLock = new object();
+    private ITeamCalculationController _followedController;
+    private event EventHandler<TeamActivityDto> ClaimHandlers;
+    private event EventHandler<IEnumerable<TeamWorkMenuItemDto>> MenuItemHandlers;
+
     public TeamWorkGuiService()
     {
     }
@@ -31,20 +37,26 @@
     }
 
     /// <summary>
-    /// Handlers go to the shared ActivityChanged event.
+    /// Handlers are kept here and called when the followed controller raises ActivityChanged.
     /// </summary>
     public event EventHandler<TeamActivityDto> TeamMemberClaim
     {
-        // Instance is resolved again on add and on remove, so a removal reaches the handler only
-        // while Instance is the same object it was at subscription.
-        add => SharedProjectCache<TeamWorkState, ITeamCalculationController>.Instance.ActivityChanged += value;
-        remove => SharedProjectCache<TeamWorkState, ITeamCalculationController>.Instance.ActivityChanged -= value;
+        add
+        {
+            FollowSharedController();
+            ClaimHandlers += value;
+        }
+        remove => ClaimHandlers -= value;
     }
         
     public event EventHandler<IEnumerable<TeamWorkMenuItemDto>> TeamMemberMenuItemChange
     {
-        add => SharedProjectCache<TeamWorkState, ITeamCalculationController>.Instance.MenuItemsChanged += value;
-        remove => SharedProjectCache<TeamWorkState, ITeamCalculationController>.Instance.MenuItemsChanged -= value;
+        add
+        {
+            FollowSharedController();
+            MenuItemHandlers += value;
+        }
+        remove => MenuItemHandlers -= value;
     }
     
     /// <summary>
@@ -61,8 +73,35 @@
 
     public void ActivateTeamWorking()
     {
-        SharedProjectCache<TeamWorkState, ITeamCalculationController>.Instance.BeginCalculation();
+        FollowSharedController().BeginCalculation();
     }
+
+    /// <summary>
+    /// Moves the event relays to the current Instance if they are not there yet, and returns it.
+    /// </summary>
+    private ITeamCalculationController FollowSharedController()
+    {
+        lock (_followLock)
+        {
+            var current = SharedProjectCache<TeamWorkState, ITeamCalculationController>.Instance;
+            if (ReferenceEquals(current, _followedController))
+                return current;
+
+            current.ActivityChanged += RelayClaim;
+            current.MenuItemsChanged += RelayMenuItems;
+            if (_followedController != null)
+            {
+                _followedController.ActivityChanged -= RelayClaim;
+                _followedController.MenuItemsChanged -= RelayMenuItems;
+            }
+            _followedController = current;
+            return current;
+        }
+    }
+
+    private void RelayClaim(object sender, TeamActivityDto e) => ClaimHandlers?.Invoke(sender, e);
+
+    private void RelayMenuItems(object sender, IEnumerable<TeamWorkMenuItemDto> e) => MenuItemHandlers?.Invoke(sender, e);
 
     public void DeactivateTeamWorking()
     {
